Loading and saving the entry file each spell out all twenty text box pairs by hand, one copied block after another. The pairing and order are therefore stated twice, and a comment has to warn that the two must change together. One mistyped box name in either place would put values in the wrong box without any error. The pairs and their order should be stated once and followed by both loading and saving, so the two cannot drift apart. Existing files must still load, saved files must keep their layout, and failures must behave as they do today.

The entry file has a simple shape: a header line, then one line per pair of text boxes. The loader handles it by repeating the same four statements twenty times: read a line, split it at commas, put fields[0] into one box and fields[1] into its partner. The saver has twenty WriteLine calls of its own, each joining two boxes with the separator from EmbeddedStrings.ReadString(17593). Nothing in either run varies except the two box names.

The weakness is that the file layout exists as two independent hand-typed sequences. The saver's comment admits it: its order and the loader's order must change together. The compiler cannot help, because every box has a Text property and any name compiles in any position. If textBox66 and textBox67 were swapped in one sequence only, a save followed by a load would silently exchange two values. As far as I can tell the sequences agree today, so this is about the form of the code and not a wrong result.

What I want is a single list of pairs with two short loops over it. The list goes into a private method, GetEntryTextBoxPairs, which returns a two-dimensional array with one row per data line. Column 0 is the box before the separator and column 1 is the box after it. The first row is textBox602 with textBox56, the last is textBox621 with textBox75, and the rows between follow the order both handlers already use.

The numbering is regular enough to suggest a shortcut: the left box runs from 602 upwards and its partner is always 546 lower. I could build names from a counter and look the controls up by string. I reject that, because a renamed box would then fail only at run time, whereas real field references still break the build. It would also bury the pairing in arithmetic that a reader has to decode, which is hardly clearer than what is there.

Another choice is to keep the list in a field. A field initializer cannot refer to other instance fields, so the array would have to be filled after the form's controls exist, probably in the constructor, and that spreads the work beyond this job. A method that builds the array when asked avoids any question of timing. It runs once per load or save, and twenty rows of references cost nothing next to opening a file.

For the element type I use Control and not something narrower. The loops only read and assign Text, which Control provides, and the assignment reaches the actual box through the virtual property. A rectangular Control[,] also forces every row to have exactly two entries, so a half-written pair is a compile error. A tuple list would read well too, but the surrounding code is written in an older style and I prefer not to depend on newer language features for this.

In the loader, the loop sits inside the branch that already requires the header marker in line one, so a file without the marker still changes no box. Each pass reads one line, splits it with the same comma array and assigns the left box before the right one. The fields variable is only needed within one pass, so its declaration moves into the loop and the one at the top of the try block goes. The line variable stays where it is, because the header check uses it as well.

Take a file whose fifth data line is "14.074,FT8". Under the present code the fifth copied group puts "14.074" into textBox606 and "FT8" into textBox60. Under the loop that line is read when i is 4, and row 4 of the list holds textBox606 and textBox60, so the same two boxes receive the same two strings. Saving reverses this: the fifth WriteLine joins those two boxes today, and the pass with i equal to 4 joins them with the same separator call afterwards.

The failure cases need as much care as the good ones. Suppose the fifth line is just "14.074". Split returns one element, so today textBox606 takes the text and then fields[1] throws, leaving textBox60 and all later boxes alone. The loop assigns in the same order and throws at the same point, so the form ends in the same partly filled state. It would be tempting to validate the whole file before touching any box, but that is a different behaviour and nobody should get it by surprise here.

A short file works the same way. With nineteen data lines, the first nineteen pairs are filled, ending with textBox620 and textBox74. The twentieth ReadLine returns null and the call to Split on it throws, which the loader's summary already describes as ending in the catch block. In the loop that happens when i is 19. Extra lines after the twentieth are ignored both before and after, since the loop stops at the number of rows. A third field, as in "a,b,c", is still dropped.

Assigning Text can raise change events, and other code may well listen to some of these boxes. That is one more reason to keep the exact sequence: left box, right box, then the next row. No events are added or reordered by going through the array. On the saving side the boxes are only read, and each line is still written before the next pair is read, so an exception partway still skips writer.Close as the comment after the loop says.

Several comments have to follow the code. The saver's warning about two orders changing together stops being true, so it becomes a short note on which side of the separator each box goes. The class header describes the order as fixed by box names and should point to the list instead. The summaries of both handlers count twenty lines. I would rather have them speak of pairs, so the number of rows is not repeated in prose that can go stale.

For the rest of the program nothing moves. The handlers keep their names and signatures, which matters because they are probably wired up as event handlers elsewhere. The form's parameterless constructor and the secondary settings form that takes a MainForm7 are unaffected, since the only new member is private. The one thing I still have to check is that no other part of the class already has a member called GetEntryTextBoxPairs, which seems unlikely.

A test should pin the layout rather than the loop. Giving all forty boxes distinct values, saving, and comparing the file line by line with the expected pairs would catch any slip in the list. A round trip alone would not, because a pair that is wrong in the shared list is wrong in both directions and cancels itself out. So I would also load a file written by hand in the known order and check each box, then add a line without a comma and a file that ends one line early to hold the partly filled outcomes in place.

@@ -4,8 +4,8 @@
  * mirror check boxes into application settings, and connect or reset two auxiliary ports through
  * the owning MainForm3. Most handlers write to Settings.Default and, when SpeechEnable is set,
  * call SpeechAnnouncer.CancelSpeech and then Speak with an embedded message. Load and save share
- * one file layout: a header line, then one line per pair in the fixed order textBox602/textBox56
- * through textBox621/textBox75.
+ * one file layout: a header line, then one line per pair in the order GetEntryTextBoxPairs lists
+ * them, from textBox602/textBox56 through textBox621/textBox75.
  */
 using System;
 using System.Drawing;
@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Asks for a file and, if its first line contains the embedded header marker, fills the
-        /// twenty text box pairs from the next twenty lines. A missing file, an empty file, fewer
-        /// than twenty data lines (ReadLine returns null and Split throws) or a line with no comma
+        /// pairs of GetEntryTextBoxPairs, one line each. A missing file, an empty file, fewer data
+        /// lines than pairs (ReadLine returns null and Split throws) or a line with no comma
         /// (fields[1] is out of range) all end in the catch block. Pairs filled before the failing
         /// line keep their new values.
         /// </summary>
@@ -38,7 +38,6 @@
                 {
                     fileName = openFileDialog1.FileName;
                     string line;
-                    string[] fields;
 
                     // Opening the file can throw if it is missing or locked; the catch below
                     // handles that.
@@ -51,90 +50,17 @@
                     // is accepted. If there is no match, no text box is changed.
                     if (line.Contains(EmbeddedStrings.ReadString(75037)))
                     {
-                        line = reader.ReadLine();
-                        // Splitting "a,b" gives fields[0] "a" and fields[1] "b". With "a,b,c" the
-                        // third field is ignored. A value that itself holds a comma moves the
-                        // remaining text into the wrong field.
-                        fields = line.Split(new char[] { ',' });
-
-                        textBox602.Text = fields[0];
-                        textBox56.Text = fields[1];
-                        line = reader.ReadLine();
-                        fields = line.Split(new char[] { ',' });
-                        textBox603.Text = fields[0];
-                        textBox57.Text = fields[1];
-                        line = reader.ReadLine();
-                        fields = line.Split(new char[] { ',' });
-                        textBox604.Text = fields[0];
-                        textBox58.Text = fields[1];
-                        line = reader.ReadLine();
-                        fields = line.Split(new char[] { ',' });
-                        textBox605.Text = fields[0];
-                        textBox59.Text = fields[1];
-                        line = reader.ReadLine();
-                        fields = line.Split(new char[] { ',' });
-                        textBox606.Text = fields[0];
-                        textBox60.Text = fields[1];
-                        line = reader.ReadLine();
-                        fields = line.Split(new char[] { ',' });
-                        textBox607.Text = fields[0];
-                        textBox61.Text = fields[1];
-                        line = reader.ReadLine();
-                        fields = line.Split(new char[] { ',' });
-                        textBox608.Text = fields[0];
-                        textBox62.Text = fields[1];
-                        line = reader.ReadLine();
-                        fields = line.Split(new char[] { ',' });
-                        textBox609.Text = fields[0];
-                        textBox63.Text = fields[1];
-                        line = reader.ReadLine();
-                        fields = line.Split(new char[] { ',' });
-                        textBox610.Text = fields[0];
-                        textBox64.Text = fields[1];
-                        line = reader.ReadLine();
-                        fields = line.Split(new char[] { ',' });
-                        textBox611.Text = fields[0];
-                        textBox65.Text = fields[1];
-                        line = reader.ReadLine();
-                        fields = line.Split(new char[] { ',' });
-                        textBox612.Text = fields[0];
-                        textBox66.Text = fields[1];
-                        line = reader.ReadLine();
-                        fields = line.Split(new char[] { ',' });
-                        textBox613.Text = fields[0];
-                        textBox67.Text = fields[1];
-                        line = reader.ReadLine();
-                        fields = line.Split(new char[] { ',' });
-                        textBox614.Text = fields[0];
-                        textBox68.Text = fields[1];
-                        line = reader.ReadLine();
-                        fields = line.Split(new char[] { ',' });
-                        textBox615.Text = fields[0];
-                        textBox69.Text = fields[1];
-                        line = reader.ReadLine();
-                        fields = line.Split(new char[] { ',' });
-                        textBox616.Text = fields[0];
-                        textBox70.Text = fields[1];
-                        line = reader.ReadLine();
-                        fields = line.Split(new char[] { ',' });
-                        textBox617.Text = fields[0];
-                        textBox71.Text = fields[1];
-                        line = reader.ReadLine();
-                        fields = line.Split(new char[] { ',' });
-                        textBox618.Text = fields[0];
-                        textBox72.Text = fields[1];
-                        line = reader.ReadLine();
-                        fields = line.Split(new char[] { ',' });
-                        textBox619.Text = fields[0];
-                        textBox73.Text = fields[1];
-                        line = reader.ReadLine();
-                        fields = line.Split(new char[] { ',' });
-                        textBox620.Text = fields[0];
-                        textBox74.Text = fields[1];
-                        line = reader.ReadLine();
-                        fields = line.Split(new char[] { ',' });
-                        textBox621.Text = fields[0];
-                        textBox75.Text = fields[1];
+                        Control[,] pairs = GetEntryTextBoxPairs();
+                        for (int i = 0; i < pairs.GetLength(0); i++)
+                        {
+                            line = reader.ReadLine();
+                            // Splitting "a,b" gives fields[0] "a" and fields[1] "b". With "a,b,c"
+                            // the third field is ignored. A value that itself holds a comma moves
+                            // the remaining text into the wrong field.
+                            string[] fields = line.Split(new char[] { ',' });
+                            pairs[i, 0].Text = fields[0];
+                            pairs[i, 1].Text = fields[1];
+                        }
                     }
                     else
                     {
@@ -160,7 +86,7 @@
         }
 
         /// <summary>
-        /// Writes the header and then twenty lines in the same order the loader reads them. new
+        /// Writes the header and then one line per pair in GetEntryTextBoxPairs order. new
         /// StreamWriter(fileName) overwrites an existing file. The save dialog's file name is not
         /// cleared, so it keeps the previous choice.
         /// </summary>
@@ -177,29 +103,13 @@
                     // The header line comes first so the loader's Contains test on line one can
                     // match.
                     writer.WriteLine(EmbeddedStrings.ReadString(75037));
-                    // Each line puts the 6xx box value before the separator and the 56–75 box
-                    // value after it. The loader assigns fields[0] to the 6xx box, so this order
-                    // and the loader's order must change together.
-                    writer.WriteLine(textBox602.Text + EmbeddedStrings.ReadString(17593) + textBox56.Text);
-                    writer.WriteLine(textBox603.Text + EmbeddedStrings.ReadString(17593) + textBox57.Text);
-                    writer.WriteLine(textBox604.Text + EmbeddedStrings.ReadString(17593) + textBox58.Text);
-                    writer.WriteLine(textBox605.Text + EmbeddedStrings.ReadString(17593) + textBox59.Text);
-                    writer.WriteLine(textBox606.Text + EmbeddedStrings.ReadString(17593) + textBox60.Text);
-                    writer.WriteLine(textBox607.Text + EmbeddedStrings.ReadString(17593) + textBox61.Text);
-                    writer.WriteLine(textBox608.Text + EmbeddedStrings.ReadString(17593) + textBox62.Text);
-                    writer.WriteLine(textBox609.Text + EmbeddedStrings.ReadString(17593) + textBox63.Text);
-                    writer.WriteLine(textBox610.Text + EmbeddedStrings.ReadString(17593) + textBox64.Text);
-                    writer.WriteLine(textBox611.Text + EmbeddedStrings.ReadString(17593) + textBox65.Text);
-                    writer.WriteLine(textBox612.Text + EmbeddedStrings.ReadString(17593) + textBox66.Text);
-                    writer.WriteLine(textBox613.Text + EmbeddedStrings.ReadString(17593) + textBox67.Text);
-                    writer.WriteLine(textBox614.Text + EmbeddedStrings.ReadString(17593) + textBox68.Text);
-                    writer.WriteLine(textBox615.Text + EmbeddedStrings.ReadString(17593) + textBox69.Text);
-                    writer.WriteLine(textBox616.Text + EmbeddedStrings.ReadString(17593) + textBox70.Text);
-                    writer.WriteLine(textBox617.Text + EmbeddedStrings.ReadString(17593) + textBox71.Text);
-                    writer.WriteLine(textBox618.Text + EmbeddedStrings.ReadString(17593) + textBox72.Text);
-                    writer.WriteLine(textBox619.Text + EmbeddedStrings.ReadString(17593) + textBox73.Text);
-                    writer.WriteLine(textBox620.Text + EmbeddedStrings.ReadString(17593) + textBox74.Text);
-                    writer.WriteLine(textBox621.Text + EmbeddedStrings.ReadString(17593) + textBox75.Text);
+                    // Each line puts the 6xx box value before the separator and its partner's
+                    // value after it.
+                    Control[,] pairs = GetEntryTextBoxPairs();
+                    for (int i = 0; i < pairs.GetLength(0); i++)
+                    {
+                        writer.WriteLine(pairs[i, 0].Text + EmbeddedStrings.ReadString(17593) + pairs[i, 1].Text);
+                    }
                     // Closing flushes the buffered lines to disk. An exception partway through
                     // skips the close and shows the error message instead.
                     writer.Close();
@@ -209,6 +119,27 @@
                     global::System.Windows.Forms.DialogResult dialogResult2 = global::System.Windows.Forms.MessageBox.Show(EmbeddedStrings.ReadString(49851));
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the boxes of the entry file, one row per data line: the box before the separator,
+        /// then the box after it. Load and save both follow this order, so it is the file layout.
+        /// </summary>
+        private Control[,] GetEntryTextBoxPairs()
+        {
+            return new Control[,]
+            {
+                { textBox602, textBox56 }, { textBox603, textBox57 },
+                { textBox604, textBox58 }, { textBox605, textBox59 },
+                { textBox606, textBox60 }, { textBox607, textBox61 },
+                { textBox608, textBox62 }, { textBox609, textBox63 },
+                { textBox610, textBox64 }, { textBox611, textBox65 },
+                { textBox612, textBox66 }, { textBox613, textBox67 },
+                { textBox614, textBox68 }, { textBox615, textBox69 },
+                { textBox616, textBox70 }, { textBox617, textBox71 },
+                { textBox618, textBox72 }, { textBox619, textBox73 },
+                { textBox620, textBox74 }, { textBox621, textBox75 }
+            };
         }
 
         /// <summary>
